The I/O connection grid layout always ends with the monitoring description column. It is 250 wide and cannot be resized, so a view that has no use for monitoring text still gives up that room, and the user cannot shrink the column either. Whoever asks for a layout should be able to say that the description column is not wanted and get the same layout without it, for every module type. Code that asks for a layout the way it does today must keep getting the full set of columns, in the same order and with the same widths.

The layout is built in one go: the `EIPUIDefine` constructor takes a module and hands it to `InitialTableColumnName`, which fills `Columns`. The only input is the module, so the only variation a caller can get is the one tied to the module type. The description column at the end is added unconditionally, with `ColWidth` 250, `ColResizable` false and `FillWeight` 20. Nothing a caller passes can influence it.

That combination is the awkward part. A wide column that can be dragged narrower is a small nuisance; one that is fixed at 250 is a permanent cost. Its name, `Col_MonitorDiscription`, ties it to monitoring, so a view that only configures connections probably has nothing to put there. The need is for a choice at the point where the layout is created, because the list is built once and not rebuilt later.

The obvious smaller step is to set `ColResizable` to true. I reject it for two reasons: it changes the behaviour of every grid that uses the layout today, and it still leaves an unwanted column in place. Another route is to let callers remove the entry from the public `Columns` list after construction. That works, but each caller then has to know how to find the entry and has to do it before the grid reads the list. Deciding it inside the method that defines the columns keeps the knowledge in one place.

So I give `EIPUIDefine` a second constructor with a `showDescription` argument and pass that on to `InitialTableColumnName`, which wraps the last column in a condition. The one-argument constructor stays and delegates with true. I prefer an overload to an optional parameter because it keeps the existing constructor as a real member, so already compiled callers still bind to it, and it does not depend on the language version the project builds with. The data exchange definition creates the layout with just `moduleInfo`, and that call compiles and behaves as before.

Taking a module that passes the `IsAH10EN` check, the present constructor gives 14 columns, the last being `Col_MonitorDiscription` at 250. With the new code, the one-argument call gives the same 14, and so does passing true. Passing false gives 13, and the property column becomes the last. For any other module the numbers are 12 today, 12 by default afterwards, and 11 with false. Since the omitted column is at the end, no other column changes its position in the list.

The shared `column` variable needs a thought, because it is a value type whose fields must all be set before its first use. The condition only surrounds the final block, and nothing after it reads the variable, so skipping that block cannot leave a later column with stale or missing fields. The values inside the block stay exactly as they are.

What does need care is code that looks the column up by type. `ATB_DISCRIPTION` remains defined, and at least one other constant, `ReadValue`, is built on it, so anything writing monitoring text probably searches for that id. A view that asks for the shorter layout has to cope with the id not being present; how the grid's lookup reports a missing column still has to be checked before such a view is switched over. Nobody is affected until they pass false. A few comments also need to follow: the overview at the top, the column counts beside the address branch, and the remark that calls the description the last column.

A test should pin down both module types. For each, the one-argument constructor and the two-argument one with true should produce equal lists ending in `ATB_DISCRIPTION` with width 250 and resizing off. With false, the list should be exactly one shorter, contain no entry with that id, and match the full list entry by entry up to its end. Comparing whole entries rather than only counts also guards the order and widths that existing grids rely on.

@@ -3,7 +3,8 @@
  * tag each column and that DataExBlock.SetData switches on. EIPUIDefine fills Columns once, in its
  * constructor, in left-to-right display order, taking header text from the IOConn resource
  * section. The column set depends on the module: the one EIPCommon check used here adds a
- * start-address and a plus column and changes some texts and widths.
+ * start-address and a plus column and changes some texts and widths. The creator of the layout
+ * can also leave out the description column at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,30 @@
     public class EIPUIDefine : UIDefine
     {
         /// <summary>
+        /// Builds the full layout for the module given, with the description column.
+        /// </summary>
+        public EIPUIDefine(NetworkNode.ModuleInfo moduleInfo)
+            : this(moduleInfo, true)
+        {
+        }
+
+        /// <summary>
         /// The layout is built once here for the module given. InitialTableColumnName is private
         /// and called only from this constructor, so the list is not rebuilt later.
         /// </summary>
-        public EIPUIDefine(NetworkNode.ModuleInfo moduleInfo)
-        {
-            this.InitialTableColumnName(moduleInfo);
+        /// <param name="moduleInfo">module whose type decides the address columns</param>
+        /// <param name="showDescription">
+        /// false leaves out the ATB_DISCRIPTION column; a search for that id then finds nothing
+        /// </param>
+        public EIPUIDefine(NetworkNode.ModuleInfo moduleInfo, bool showDescription)
+        {
+            this.InitialTableColumnName(moduleInfo, showDescription);
         }
 
         /// <summary>
         /// initial the column name
         /// </summary>
-        private void InitialTableColumnName(NetworkNode.ModuleInfo moduleInfo)
+        private void InitialTableColumnName(NetworkNode.ModuleInfo moduleInfo, bool showDescription)
         {
             // Clearing first makes the list hold only what this method adds.
             this.Columns.Clear();
@@ -130,7 +143,7 @@
             // A matching module gets three columns here: start address, a narrow plus column with
             // a blank header, and in/out address with text key INOUT_ADDR_1, for 14 columns in
             // all. Other modules get a single wider in/out column with key INOUT_ADDR_2, for 12 in
-            // all.
+            // all. Both counts include the description column; without it they are 13 and 11.
             if (EIP.EIPCommon.IsAH10EN(moduleInfo.DeltaModuleId))
             {
                 column.ColName = "Col_StartAddr";
@@ -238,15 +251,19 @@
             column.FillWeight = 8;
             this.Columns.Add(column);
 
-            // Last column; it is fixed at width 250 and cannot be resized.
-            column.ColName = "Col_MonitorDiscription";
-            column.ColText = Resource.Resx.MultiLanguage.GetString("IOConn", "DISCRIPTION");
-            column.ColMerge = true;
-            column.ColProperty = UIDefine.ATB_DISCRIPTION;
-            column.ColWidth = 250;
-            column.ColResizable = false;
-            column.FillWeight = 20;
-            this.Columns.Add(column);
+            // Last column if wanted; it is fixed at width 250 and cannot be resized. Without it
+            // the property column above is the last one.
+            if (showDescription)
+            {
+                column.ColName = "Col_MonitorDiscription";
+                column.ColText = Resource.Resx.MultiLanguage.GetString("IOConn", "DISCRIPTION");
+                column.ColMerge = true;
+                column.ColProperty = UIDefine.ATB_DISCRIPTION;
+                column.ColWidth = 250;
+                column.ColResizable = false;
+                column.FillWeight = 20;
+                this.Columns.Add(column);
+            }
         }
     }
 }
